Shrinking a character gives different results depending on how it is triggered and who else is affected. Monsters whose table column 1 equals 2 shrink to 0.6 when animated but 0.3 when applied at once. An at-once shrink repeated on the same character keeps making it smaller. The character in area plus three never gets the 0.6 treatment, sometimes takes its size and facing from the main target, and misses the speech-overlap handling. Every shrunk character should follow the same rules, based on its own normal size and its own facing, however the shrink is applied.

The shrink logic in btl_mini_dat_set has grown into three parallel versions of the same idea: an animated request for a character whose btl_vector_flg_chk is 0, an animated request for one whose check is nonzero, and an at-once rescale for any mode other than 0. Each version then repeats itself for the character in area plus three. Since every version carries its own factors and its own choice of index, they have drifted apart, and the differences look accidental.

The first difference is the factor. In mode 0 a monster whose monster_dat_tbl column 1 equals 2 goes to 60 percent, or 0.6 in the mirrored branch, while everyone else goes to 30 percent. The at-once branch has no such test and multiplies by 0.3f for everybody. So the same monster ends up half the size it should be merely because the status arrived by the other route.

The second is the starting point. The animated requests are computed from btl_chr_scale_kp, whereas the at-once branch multiplies whatever is currently in btl_chr_scale and writes the result back. That compounds. It matters more than it first appears, because the area plus three character is rescaled along with the target: if it is also shrunk in its own right with mode 1, it takes the multiplication twice. The damage calculation does call btl_mini_dat_set with mode 1, so this path is in real use.

The third concerns the area plus three character itself. With an unmirrored target it is shrunk from its own btl_chr_scale_kp entry, but with a mirrored target the request takes x, y and z from idx and only the destination is t_num. Its facing is also copied from the target, because one btl_vector_flg_chk on idx selects the branch for both. And no branch asks whether that character is itself a column 1 equals 2 monster.

A concrete case makes this plain. Take such a monster with btl_chr_scale_kp of 1.0 on both axes, currently standing at 1.0. Today mode 0 asks for 60 percent, while mode 1 leaves it at 0.3, and a second mode 1 call leaves it at about 0.09. With the new rules mode 0 still asks for 60, mode 1 gives 0.6, and a second mode 1 call gives 0.6 again. An ordinary character at 1.0 still gets 0.3 from a first mode 1 call.

For the paired character, suppose the target is mirrored with a base of 1.0 and the one in area plus three is unmirrored with a base of 2.0. Today the second one receives a request for x of -0.3 and y of 0.3, which is the target's size and the target's direction. Under the new rules its own check returns 0, so it receives a 60 percent request, 2.0 times 30, and does not turn round.

The cure I prefer is to give one routine the job of shrinking exactly one character, and to have btl_mini_dat_set call it for the target and then for the paired character if there is one. Patching the missing 0.6 test into each branch would be smaller on the surface, but it would leave six places that must agree, which is how they came apart. With a single per-character routine there is no second index around to mix up.

Around that I want three small questions answered once each: what percentage a character shrinks to, which other character shrinks with it, and whether scale_pow has to be cleared. The pairing condition stays exactly as it is: scr_hensu[KEY_DIR_6] at least 95, area below 3, and the entry for area plus three not equal to -1. The lookup returns -1 when there is no partner, so the caller needs only one test, and should btl_area_chr_get itself answer -1 that is now skipped too instead of being used as an index.

The scale_pow part deserves a word. On shrinking, a party member in slot 6 or higher has scale_pow set to 0, but only if it is the main target. btl_mini_pos_reset applies the same rule to whichever character it is given, and I know it is called for a second index as well as the first, probably this same pair. Putting the rule in one place and letting the per-character routine use it makes shrinking and resetting agree. Enemies still leave scale_pow alone on both paths.

For the at-once size I base the result on btl_chr_scale_kp. The recovery code asks for 100 percent of that same value, so it is evidently the normal size. The alternative of keeping the multiplication and remembering that the character is already shrunk would need extra state that has to be cleared on recovery, and the base value makes that needless. What has to be checked is that btl_chr_scale_kp is already filled in whenever mode 1 is used; the animated path depends on it too, so I expect that it is.

Facing needs care in the at-once path. Multiplying the present x by 0.3f keeps its sign, so a character drawn mirrored stays mirrored. A value taken from the base would lose that, so I negate x when the current btl_chr_scale x is below zero. I read the sign from there and not from btl_vector_flg_chk because it is what the present code preserves. The animated path keeps using the check, as it does now, only per character.

The arithmetic should not shift for cases that are right today. Holding the factor as a whole percentage means the unmirrored request still truncates the same product to an int, and dividing 30 or 60 by 100.0f gives the same float as 0.3f or 0.6f for the mirrored one. The z scale is still passed through unchanged, now always the character's own. The duration stays 60, or 6 in auto battle.

One assumption remains in the at-once call to M_postScale. For the paired character the slot is now looked up through its own btl_chr_area, where today it is looked up through the target's area plus 3. Since btl_area_chr_get finds the character by that area, both should name the same entry, but it is worth confirming. The signature of btl_mini_dat_set does not change, nor does the meaning of its mode, so its callers need no attention.

A test should pin the matrix down: both modes, an ordinary character and a column 1 equals 2 monster, mirrored and not, each checked for the resulting factor and sign. It should then shrink the same character twice with mode 1 and expect no further change, and shrink a pair with different base sizes and opposite facing, expecting each to follow its own values. Finally it should cover the layout boundaries, 94 against 95 and area 2 against 3, and a paired party member in slot 5 against slot 6 for scale_pow.

@@ -6,7 +6,9 @@
  * methods map a character index to a model slot and subtract that character's stored offset.
  * btl_mini_dat_set sets the status counter and speed-down flags, then shrinks the character by an
  * animated request or at once; in some area layouts it also shrinks the character in area plus
- * three.
+ * three. Every shrunk character goes through btl_mini_scale_set, which works from that
+ * character's own size in btl_chr_scale_kp, its own factor and its own facing, so shrinking it
+ * again does not make it any smaller.
  */
 using UnityEngine;
 using System;
@@ -120,6 +122,22 @@
 	app.kp_add_fuyuu_ofs_y[chr_idx] = 0.0f;
 }
 
+//縮小時のセリフの重なり対応
+void btl_mini_serif_chk( GameLib app, int chr_idx )
+{
+	int  area;
+	
+	// Enemies leave scale_pow alone.
+	if( chr_idx >= app.btl_ply_max ){ return; }
+	
+	area = (int)app.btl_chr_area[chr_idx];
+	
+	// Party members in slot 6 or higher get scale_pow set to 0.
+	if( app.scr_hensu[1050 + area] >= 6 ){
+		app.scale_pow = 0;
+	}
+}
+
 //縮小用
 void btl_mini_pos_reset( GameLib app, int chr_idx )
 {
@@ -131,10 +149,7 @@
 	
 	if( chr_idx < app.btl_ply_max ){
 		num = t_num;
-		// Party members in slot 6 or higher also get scale_pow set to 0.
-		if( app.scr_hensu[1050 + app.btl_chr_area[chr_idx] ] >= 6 ){//セリフの重なり対応
-			app.scale_pow = 0;
-		}
+		btl_mini_serif_chk( app, chr_idx );		//セリフの重なり対応
 	}else{
 		num = 8 + ( chr_idx - app.btl_ply_max );
 	}
@@ -147,6 +162,41 @@
 }
 
 //*************************************************
+//縮小倍率取得（％）
+//*************************************************
+int btl_mini_rate_get( GameLib app, int chr_idx )
+{
+	int  mon_idx;
+	
+	if( chr_idx < app.btl_ply_max ){ return 30; }
+	
+	mon_idx = chr_idx - app.btl_ply_max;
+	
+	// Monsters whose table column 1 equals 2 shrink to 60 percent instead of 30.
+	if( app.monster_dat_tbl[mon_idx][1] == 2 ){ return 60; }		//Y軸は２倍大きくしない
+	
+	return 30;
+}
+
+//*************************************************
+//同時に縮小するキャラの取得（いなければ -1）
+//*************************************************
+int btl_mini_pair_get( GameLib app, int chr_idx )
+{
+	int  area;
+	
+	area = (int)app.btl_chr_area[chr_idx];
+	
+	// A pair exists only when scr_hensu[KEY_DIR_6] is at least 95, the character is in area 0 to
+	// 2, and area + 3 is occupied (not -1).
+	if( app.scr_hensu[KEY_DIR_6] < 95 ){ return -1; }
+	if( area >= 3 ){ return -1; }
+	if( app.scr_hensu[1050 + area + 3] == -1 ){ return -1; }
+	
+	return btl_area_chr_get( app, area + 3 );
+}
+
+//*************************************************
 //縮小設定
 //*************************************************
 void  btl_mini_dat_set( GameLib app, int idx, int mode )
@@ -155,7 +205,7 @@
 	int  t_num;
 	
 	num = 60;
-	// num goes to every scale request below: 60 normally, 6 in auto battle.
+	// num is the time for every animated scale request: 60 normally, 6 in auto battle.
 	if( app.btl_auto_flg ){ num = 6; }
 	
 	// Mode 0 sets the counter to 3 and logs a message, which depends on whether the actor is an
@@ -183,56 +233,50 @@
 	// Sets bits 30 and 25 together.
 	btl_chr_flg_set2( app, idx, ( 1 << 30 ) + (  1 << 25 ) );		//待機速度減少・超減少
 	
-	//セリフの重なり対応
-	if( idx < app.btl_ply_max && app.scr_hensu[1050 + app.btl_chr_area[idx] ] >= 6 ){
-		app.scale_pow = 0;
-	}
+	btl_mini_scale_set( app, idx, num, mode );
+	
+	// The character in area + 3, if the layout has one, is shrunk by the same rules.
+	t_num = btl_mini_pair_get( app, idx );
+	if( t_num != -1 ){
+		btl_mini_scale_set( app, t_num, num, mode );
+	}
+}
+
+//*************************************************
+//縮小スケール設定（１キャラ分）
+//*************************************************
+void btl_mini_scale_set( GameLib app, int chr_idx, int time, int mode )
+{
+	int  rate;
+	float  scale_x, scale_y;
+	
+	btl_mini_serif_chk( app, chr_idx );		//セリフの重なり対応
+	
+	// The goal is a fraction of the character's own normal size, not of its current size. For
+	// example 1.0 with rate 30 becomes 0.3, however often this is called.
+	rate = btl_mini_rate_get( app, chr_idx );
+	scale_x = app.btl_chr_scale_kp[chr_idx, 0] * ( rate / 100.0f );
+	scale_y = app.btl_chr_scale_kp[chr_idx, 1] * ( rate / 100.0f );
 	
 	if( mode == 0 ){
-		if( btl_vector_flg_chk( app, idx ) == 0 ){
-			// Monsters whose table column 1 equals 2 use factor 60 instead of 30, or 0.6 instead
-			// of 0.3.
-			if( idx >= app.btl_ply_max && app.monster_dat_tbl[idx - app.btl_ply_max][1] == 2 ){		//Y軸は２倍大きくしない
-				btl_chr_scale_req_set( app, idx, (int)( app.btl_chr_scale_kp[idx, 0] * 60.0f ), num, 0 );
-			}else{
-				btl_chr_scale_req_set( app, idx, (int)( app.btl_chr_scale_kp[idx, 0] * 30.0f ), num, 0 );
-			}
-			
-			// This applies when scr_hensu[KEY_DIR_6] is at least 95, the character is in area 0 to
-			// 2, and area + 3 is occupied (not -1). In that case the character found there is
-			// shrunk as well.
-			if( app.scr_hensu[KEY_DIR_6] >= 95 && app.btl_chr_area[idx] < 3 && app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1 ){
-				t_num = btl_area_chr_get( app, (int)( app.btl_chr_area[idx] + 3 ) );
-				btl_chr_scale_req_set( app, t_num, (int)( app.btl_chr_scale_kp[t_num, 0] * 30.0f ), num, 0 );
-			}
+		if( btl_vector_flg_chk( app, chr_idx ) == 0 ){
+			// This request takes a whole percentage instead of separate x and y scales.
+			btl_chr_scale_req_set( app, chr_idx, (int)( app.btl_chr_scale_kp[chr_idx, 0] * rate ), time, 0 );
 		}else{
-			if( idx >= app.btl_ply_max && app.monster_dat_tbl[idx - app.btl_ply_max][1] == 2 ){		//Y軸は２倍大きくしない
-				btl_chr_scale_req_set2( app, idx, app.btl_chr_scale_kp[idx, 0] * 0.6f * -1.0f, app.btl_chr_scale_kp[idx, 1] * 0.6f, app.btl_chr_scale[idx, 2], num, 0 );
-			}else{
-				btl_chr_scale_req_set2( app, idx, app.btl_chr_scale_kp[idx, 0] * 0.3f * -1.0f, app.btl_chr_scale_kp[idx, 1] * 0.3f, app.btl_chr_scale[idx, 2], num, 0 );
-			}
-			
-			if( app.scr_hensu[KEY_DIR_6] >= 95 && app.btl_chr_area[idx] < 3 && app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1 ){
-				t_num = btl_area_chr_get( app, (int)( app.btl_chr_area[idx] + 3 ) );
-				btl_chr_scale_req_set2( app, t_num, app.btl_chr_scale_kp[idx, 0] * 0.3f * -1.0f, app.btl_chr_scale_kp[idx, 1] * 0.3f, app.btl_chr_scale[idx, 2], num, 0 );
-			}
+			// A mirrored character keeps a negative x scale.
+			btl_chr_scale_req_set2( app, chr_idx, scale_x * -1.0f, scale_y, app.btl_chr_scale[chr_idx, 2], time, 0 );
 		}
 	}else{
-		// Multiplies the current x and y scale by 0.3, for example 1.0 becomes 0.3, and passes the
-		// result to M_postScale for the character's model slot.
-		app.btl_chr_scale[idx, 0] = app.btl_chr_scale[idx, 0] * 0.3f;
-		app.btl_chr_scale[idx, 1] = app.btl_chr_scale[idx, 1] * 0.3f;
-		M_postScale( (int)( app.scr_hensu[1050 + app.btl_chr_area[idx] ] ), app.btl_chr_scale[idx, 0], app.btl_chr_scale[idx, 1], app.btl_chr_scale[idx, 2] );
+		// The sign of the current x scale is kept, so a mirrored character stays mirrored.
+		if( app.btl_chr_scale[chr_idx, 0] < 0.0f ){ scale_x *= -1.0f; }
 		
-		if( app.scr_hensu[KEY_DIR_6] >= 95 && app.btl_chr_area[idx] < 3 && app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1 ){
-			t_num = btl_area_chr_get( app, (int)( app.btl_chr_area[idx] + 3 ) );
-			app.btl_chr_scale[t_num, 0] = app.btl_chr_scale[t_num, 0] * 0.3f;
-			app.btl_chr_scale[t_num, 1] = app.btl_chr_scale[t_num, 1] * 0.3f;
-			M_postScale( (int)( app.scr_hensu[1050 + (int)( app.btl_chr_area[idx] + 3 )] ), app.btl_chr_scale[t_num, 0], app.btl_chr_scale[t_num, 1], app.btl_chr_scale[t_num, 2] );
-		}
-	}
-	
-	
-	
-}
-}
+		// Stores the new scale and passes it to M_postScale for the character's model slot.
+		app.btl_chr_scale[chr_idx, 0] = scale_x;
+		app.btl_chr_scale[chr_idx, 1] = scale_y;
+		M_postScale( (int)( app.scr_hensu[1050 + app.btl_chr_area[chr_idx] ] ), app.btl_chr_scale[chr_idx, 0], app.btl_chr_scale[chr_idx, 1], app.btl_chr_scale[chr_idx, 2] );
+	}
+	
+	
+	
+}
+}
